The protocol operation can check an item only by its shapes. With the evaluation type "LinkedShapes", the details repeat the item's own name next to each shape type, so the report never says which diagrams the item is drawn on, and no rule can ask for a certain type of diagram. Items should also accept the evaluation type "LinkedDiagrams". It should list each diagram once as name[type], ignore association diagrams, and accept an optional "DiagramTypes" setting that narrows the list. The existing modes should apply as usual, and results for existing configurations must stay the same.

The item branch of Run accepts exactly one evaluation type. If `_evaluationType` is anything other than "LinkedShapes", the branch returns false before it looks at a single shape. A configuration that asks about the diagrams an item appears on therefore has no value to use, and an unknown value produces no log entry at all, which looks just like a check that found nothing.

The entry that "LinkedShapes" does write is of little help for that question. Each detail is built from `shape.Item.TryGetDebuggingName(true)` and `shape.Type`, and every shape in that method belongs to the item being evaluated. The name in front of the bracket is therefore always the same, and only the shape type varies. Someone reading the report learns how often the item is drawn and in what form, but not where.

Take an item named Pump with three shapes: two of type Box on a diagram "Plan A" of type Layout, and one of type Symbol on a diagram "Plan B" of type Circuit. Without a shape type filter, "LinkedShapes" gives the details "Pump[Box]|Pump[Box]|Pump[Symbol]". With the evaluation type set to "LinkedDiagrams", the present condition returns early and nothing is logged. Under the new lines, the same item in the default mode gives "Plan A[Layout]|Plan B[Circuit]".

The information is already within reach, because the shape filter in the item branch reads `s.Diagram` and calls `IsAssociationDiagram()` on it. I can go from the relevant shapes to their diagrams without any new lookup. That also keeps "ShapeTypes" meaningful for the new evaluation: if only Symbol shapes are configured, the diagrams come only from Symbol shapes, and Pump is reported with "Plan B[Circuit]" alone.

One alternative is to put the diagram name into the existing shape details. That would change the text for every configuration that uses "LinkedShapes", which is also the default when the setting is missing, and it still would not give a criterion about diagram types. A separate evaluation type leaves the current entries alone and gives the mode rules a collection of diagrams to judge. I keep the plain string comparison that the surrounding code uses for evaluation types rather than introducing an enum for one more value.

The diagrams need their own exclusion rule. The present shape filter drops shapes with a null diagram or an association diagram only when shape types are configured; otherwise all shapes pass through. For a list of diagrams a null entry makes no sense, and an association diagram should not count as a place where the item is drawn. `GetRelevantDiagrams` therefore applies both checks every time, even though they are redundant when the shape filter has already run. The constructor comment about shape types has to say this, since on its own it would now mislead.

Several shapes can lie on one diagram, as with Pump on Plan A, so the result goes through `Distinct`. This relies on two shapes of the same diagram returning equal `IDiagram` objects, which probably holds because they would share one instance, but it is worth confirming with a test that has two shapes on one diagram. Two different diagrams that happen to share a name and type still appear as two entries, and that is right, because they are two places.

"DiagramTypes" is read with the same `SplitValueToHashSet` call as the other type sets, so its value is written in the same form. A missing or empty set means no filtering by type, as it does for items. With "DiagramTypes" set to Circuit, Pump yields "Plan B[Circuit]". With a type on which Pump is never drawn, the collection is empty, and the mode decides what happens next.

The mode rules matter most here, and they stand written out in each evaluate method. Under `RequireNestedOperationResults` a non-empty collection suppresses the entry; under `NoneNestedOperationResults` a null or empty one does; any other mode always logs. A further copy for diagrams would be one more place to keep in step, so I move the rule into `IsSuppressedByMode` and let the existing evaluations and the new one all ask it. The helper is generic because the collections hold items, shapes or diagrams.

I want that move to be exact. The helper looks at the collection only inside the two modes that need it, so the default mode still does not enumerate the deferred filter just to decide. For `RequireNestedOperationResults` it returns true when the collection is not null and has an element, and for `NoneNestedOperationResults` when the collection is null or has none. These are the same cases in which the present conditions return. I use `Any()` instead of `IsEmpty()` there because it is certain to work for an unconstrained type parameter, and for a non-null sequence it should answer the same question.

With these rules, useful checks follow directly. An item that must appear on a Circuit diagram is checked with `RequireNestedOperationResults` and "DiagramTypes" set to Circuit: Pump is not logged, while an item drawn only on Layout diagrams is logged with empty details. An item that must not appear on such a diagram is checked with `NoneNestedOperationResults`: then Pump is logged with "Plan B[Circuit]", and the other item is left out.

The log call for items is long and carries the classification, the kind, the origin data and the name. The new evaluation should produce the same entry with only a different details string, so I move that call into `LogItem`, which receives the finished string. The message text, the order of the properties and the conditional origin entries stay as they are for the shape evaluation, which now calls the same method. The log call for diagrams does not need to move, because no new evaluation for diagrams arises.

I limit "LinkedDiagrams" to items on purpose. For a diagram the phrase could mean several things, such as other diagrams that share its items, and choosing one of them silently would be a guess. The comment on the item branch names the two values accepted there, and any other value still ends the run without logging. `Run` also goes on returning false in every case, so whatever the caller does with that result is not affected.

Tests should pin down Pump under "LinkedDiagrams" with no filters, with "DiagramTypes" set to Circuit, and with shape types set as well. They should cover a shape without a diagram and one on an association diagram while no shape types are configured, since that is where the new evaluation differs from "LinkedShapes". Each of the two suppressing modes needs an empty and a non-empty list of diagrams, and the default mode needs an empty list that is still logged. One "LinkedShapes" case per mode, for items and for diagrams, would guard the shared mode rule, and a comparison of the complete item entry would guard the shared log call.

@@ -1,11 +1,11 @@
 /*
- * Writes a report-log entry about a diagram or item, based on that entity's linked items or shapes
- * and on criteria read from the operation settings. The constructor reads the log severity, group,
- * classification, prefix, mode, evaluation type and optional item and shape type filters once. Run
- * picks the entity kind, filters the linked items or shapes, and passes the result to one of three
- * evaluate methods. Each evaluate method applies the mode rules to decide whether to log, then
- * builds a details string from the collection and logs one message. Run never reports the entity
- * as evaluated, since it always returns false.
+ * Writes a report-log entry about a diagram or item, based on that entity's linked items, shapes or
+ * diagrams and on criteria read from the operation settings. The constructor reads the log severity,
+ * group, classification, prefix, mode, evaluation type and optional item, shape and diagram type
+ * filters once. Run picks the entity kind, filters the linked items, shapes or diagrams, and passes
+ * the result to one of four evaluate methods. Each evaluate method applies the shared mode rules to
+ * decide whether to log, then builds a details string from the collection and logs one message. Run
+ * never reports the entity as evaluated, since it always returns false.
  */
 namespace Evvitor.Plugin.AmlSerialization.Converter
 {
@@ -25,6 +25,11 @@
         #region Fields
 
         /// <summary>
+        /// Initializes a readonly instance of <see cref="T:HashSet`string"/>.
+        /// </summary>
+        private readonly HashSet<string> _diagramTypes;
+
+        /// <summary>
         /// Initializes a readonly instance of the 'evaluation type'.
         /// </summary>
         private readonly string _evaluationType;
@@ -95,8 +100,11 @@
                 // A null or empty item type set means linked items are not filtered by type.
                 this._itemTypes = operationSetting.TryGetValue("ItemTypes", out value) ? value.SplitValueToHashSet() : null;
                 // The shape type set also turns on the exclusion of shapes with no diagram or with
-                // an association diagram; with no shape types, every shape is kept.
+                // an association diagram; with no shape types, every shape is kept. Under
+                // "LinkedDiagrams" such shapes never count, whether or not shape types are set.
                 this._shapeTypes = operationSetting.TryGetValue("ShapeTypes", out value) ? value.SplitValueToHashSet() : null;
+                // A null or empty diagram type set means linked diagrams are not filtered by type.
+                this._diagramTypes = operationSetting.TryGetValue("DiagramTypes", out value) ? value.SplitValueToHashSet() : null;
             }
         }
 
@@ -153,11 +161,11 @@
                 }
             }
 
-            // Items are handled only for "LinkedShapes"; an item under "LinkedItems" ends the run
-            // without logging.
+            // Items are handled only for "LinkedShapes" and "LinkedDiagrams"; an item under any
+            // other evaluation type ends the run without logging.
             if (entity is IItem item)
             {
-                if (this._evaluationType != "LinkedShapes")
+                if (this._evaluationType != "LinkedShapes" && this._evaluationType != "LinkedDiagrams")
                 {
                     return false;
                 }
@@ -166,10 +174,63 @@
                 var relevantShapes = this._shapeTypes != null && !this._shapeTypes.IsEmpty()
                     ? shapes.Where(s => this._shapeTypes.Contains(s.Type) && s.Diagram != null && !s.Diagram.IsAssociationDiagram())
                     : shapes;
-                this.EvalueateShapesOnItem(item, relevantShapes, options);
+                if (this._evaluationType == "LinkedDiagrams")
+                {
+                    // The shape type filter still applies, so only diagrams that show the item
+                    // with one of the configured shape types are considered.
+                    this.EvalueateDiagramsOnItem(item, this.GetRelevantDiagrams(relevantShapes), options);
+                }
+                else
+                {
+                    this.EvalueateShapesOnItem(item, relevantShapes, options);
+                }
             }
 
             // Every path returns false, whether or not a log entry was written.
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the diagrams on which the shapes are drawn, each diagram once.
+        /// </summary>
+        /// <param name="shapes">The shapes.</param>
+        /// <returns>The diagrams that match the configured diagram types.</returns>
+        private IEnumerable<IDiagram> GetRelevantDiagrams(IEnumerable<IShape> shapes)
+        {
+            // Shapes without a diagram and association diagrams are left out here in any case,
+            // because the shape filter drops them only when shape types are configured.
+            var diagrams = shapes
+                .Select(s => s.Diagram)
+                .Where(d => d != null && !d.IsAssociationDiagram())
+                .Distinct();
+            return this._diagramTypes != null && !this._diagramTypes.IsEmpty()
+                ? diagrams.Where(d => this._diagramTypes.Contains(d.Type))
+                : diagrams;
+        }
+
+        /// <summary>
+        /// Checks whether the mode suppresses the log entry for the collection.
+        /// </summary>
+        /// <typeparam name="T">The type of the linked entities.</typeparam>
+        /// <param name="collection">The collection.</param>
+        /// <returns>Indicates whether no entry must be logged.</returns>
+        private bool IsSuppressedByMode<T>(IEnumerable<T> collection)
+        {
+            // Under RequireNestedOperationResults, a non-empty collection suppresses the entry, so
+            // only entities without matching linked entities are logged.
+            if (this._mode == ConversionMode.RequireNestedOperationResults)
+            {
+                return collection != null && collection.Any();
+            }
+
+            // Under NoneNestedOperationResults, the opposite holds: only a non-empty collection is
+            // logged.
+            if (this._mode == ConversionMode.NoneNestedOperationResults)
+            {
+                return collection == null || !collection.Any();
+            }
+
+            // Any other mode, including the default, always logs.
             return false;
         }
 
@@ -181,21 +242,9 @@
         /// <param name="options">The converter options.</param>
         private void EvalueateItemsOnDiagram(IDiagram diagram, IEnumerable<IItem> collection, ConverterOptions options)
         {
-            // Under RequireNestedOperationResults, a non-empty collection suppresses the entry, so
-            // only diagrams without matching items are logged.
-            if (this._mode == ConversionMode.RequireNestedOperationResults && collection != null && !collection.IsEmpty())
+            if (this.IsSuppressedByMode(collection))
             {
                 return;
-            }
-
-            // Under NoneNestedOperationResults, the opposite holds: only a non-empty collection is
-            // logged. Any other mode, including the default, always logs.
-            if (this._mode == ConversionMode.NoneNestedOperationResults)
-            {
-                if (collection == null || collection.IsEmpty())
-                {
-                    return;
-                }
             }
 
             // The details string lists each entry as "name[type]" joined by "|". For example,
@@ -241,20 +290,9 @@
         /// <param name="options">The converter options.</param>
         private void EvalueateShapesOnDiagram(IDiagram diagram, IEnumerable<IShape> collection, ConverterOptions options)
         {
-            // Applies the same mode rules as the item evaluation: a non-empty collection
-            // suppresses logging under RequireNestedOperationResults, and an empty one suppresses
-            // it under NoneNestedOperationResults.
-            if (this._mode == ConversionMode.RequireNestedOperationResults && collection != null && !collection.IsEmpty())
+            if (this.IsSuppressedByMode(collection))
             {
                 return;
-            }
-
-            if (this._mode == ConversionMode.NoneNestedOperationResults)
-            {
-                if (collection == null || collection.IsEmpty())
-                {
-                    return;
-                }
             }
 
             var details = new StringBuilder();
@@ -297,18 +335,9 @@
         /// <param name="options">The converter options.</param>
         private void EvalueateShapesOnItem(IItem item, IEnumerable<IShape> collection, ConverterOptions options)
         {
-            // Applies the same mode rules to the shapes of a single item.
-            if (this._mode == ConversionMode.RequireNestedOperationResults && collection != null && !collection.IsEmpty())
+            if (this.IsSuppressedByMode(collection))
             {
                 return;
-            }
-
-            if (this._mode == ConversionMode.NoneNestedOperationResults)
-            {
-                if (collection == null || collection.IsEmpty())
-                {
-                    return;
-                }
             }
 
             var details = new StringBuilder();
@@ -322,11 +351,51 @@
                     }
 
                     // Every shape here belongs to the evaluated item, so each details entry
-                    // repeats that item's name with a different shape type.
+                    // repeats that item's name with a different shape type. The diagrams behind
+                    // the shapes are listed by the "LinkedDiagrams" evaluation.
                     details.Append(shape.Item.TryGetDebuggingName(true) + "[" + shape.Type + "]");
                 }
             }
 
+            this.LogItem(item, details.ToString(), options);
+        }
+
+        /// <summary>
+        /// Evalueates the diagrams on which the item is drawn.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="collection">The collection.</param>
+        /// <param name="options">The converter options.</param>
+        private void EvalueateDiagramsOnItem(IItem item, IEnumerable<IDiagram> collection, ConverterOptions options)
+        {
+            if (this.IsSuppressedByMode(collection))
+            {
+                return;
+            }
+
+            var details = new StringBuilder();
+            foreach (var diagram in collection)
+            {
+                if (details.Length != 0)
+                {
+                    details.Append("|");
+                }
+
+                // Each entry names the diagram itself, paired with the diagram's type.
+                details.Append(diagram.TryGetDebuggingName(true) + "[" + diagram.Type + "]");
+            }
+
+            this.LogItem(item, details.ToString(), options);
+        }
+
+        /// <summary>
+        /// Logs the message for an item that matches the protocol criterion.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="details">The details about the linked shapes or diagrams.</param>
+        /// <param name="options">The converter options.</param>
+        private void LogItem(IItem item, string details, ConverterOptions options)
+        {
             // Unlike the diagram entries, this one reports the item's actual Kind and leaves out
             // the diagram path.
             options?
@@ -339,7 +408,7 @@
                     !string.IsNullOrEmpty(item.OriginKey) ? new ReportLogMessageProperty("OriginKey", item.OriginKey) : null,
                     !string.IsNullOrEmpty(item.OriginApp) ? new ReportLogMessageProperty("OriginApp", item.OriginApp) : null,
                     new ReportLogMessageProperty("Name", item.GetDebuggingName(true)),
-                    new ReportLogMessageProperty("Details", details.ToString()));
+                    new ReportLogMessageProperty("Details", details));
         }
 
         #endregion
